The flag-wrapped setters on the TMC form always clear their "changed by code" flag once their write finishes. If one of these setters runs inside a change event that another code-driven write raised, the inner setter clears the flag while the outer write is still in progress. The rest of that outer write then looks like a user edit. The same happens when the inner write throws. Each text and numeric setter should leave its flag exactly as it found it, so nested code-driven updates stay marked as code-driven until the outermost write ends.

Every text box setter follows the same pattern. ItxtNewTestID_Text, the test history, model group and fault group search setters, and the notes setters all set p_txtTextChangedByCode to true, assign Text, then set the flag to false. Their catch also sets it to false. The three NumericUpDown setters do the same with p_nudValueChangedByCode. The clearing is unconditional. The setter never asks what the flag held before it started.

That is fine when the setter is the only code-driven write in progress. It breaks when setters nest. Assigning Text raises TextChanged synchronously, and ValueChanged behaves the same way, including the clamp cases the Maximum and Minimum comments describe. Suppose a handler for that event calls another accessor of the same kind. For example, a search field handler probably refreshes the history ID or notes box. The inner setter sees the flag already true, sets it true again, writes, and then forces it to false. Control returns to the outer write with the flag false. Anything still to run in that outer event sees a user edit, even though code started the whole chain. That includes the rest of the handler and any later subscriber.

Here is a concrete case. Start with p_txtTextChangedByCode false and assign ItxtTestHistorySearchIDField_Text. The flag goes true and Text is assigned. Inside TextChanged, code assigns ItxtTestHistoryID_Text, which sets true, writes, and sets false. Back in the outer handler the flag reads false. With the new lines, the outer setter saves false in prevByCode and the inner setter saves true. The inner setter puts back true, so the outer handler still reads true. When the outer setter finishes, it puts back false. At top level the flag ends exactly where it does today.

The numeric setters show the same bug with an exception in the middle. Take nudTestResultsFailSitesDisplayed with Maximum 10 and a ValueChanged in progress under the flag. If InudTestResultsFailSitesDisplayed_Value is given 15 from inside that handler, the control throws ArgumentOutOfRangeException. Today's catch sets p_nudValueChangedByCode to false, and the outer change continues unmarked. With the restore, the catch puts back true. At top level, with the flag false beforehand, setting 15 still leaves Value unchanged and the flag false, as now. The exception is still swallowed, so callers see no new failure.

The fix is to read the flag into a local before the try and write that saved value back in both the normal path and the catch. I considered a try/finally. The existing catch already covers the failure path, though, and every setter already has the try/catch shape. Keeping the catch and changing only what it writes stays closest to the file's style. It also leaves the exception handling exactly as it is.

I also considered turning the flags into depth counters. They are bool fields declared elsewhere in the form and are probably read as bools by the change handlers. Changing their type would ripple into code outside these setters. Saving and restoring the bool keeps the fields and their readers untouched and still handles any nesting depth, because each level puts back what it found.

The two flags stay independent. A text setter called during a numeric change saves and restores only p_txtTextChangedByCode, and the reverse holds too, as today. The check-state setters, the label setter and the toolbar and menu setters have no flag and need no change. The startup sequence that sets Maximum to decimal.MaxValue, then Minimum to 1, then the real Maximum and Value all runs at top level with the flag false. Each of those calls still ends with the flag false, so that path behaves as before.

Several comments describe the old behaviour and have to be corrected. The header says the setters clear the flag just after the write and that the catch clears it. The ItxtNewTestID_Text summary says the flag is false again once the assignment returns. The catch comment in that setter says a failed assignment leaves the flag false. The NumericUpDown Value summary says an out-of-range value leaves the flag false. All of these change to say the flag returns to its earlier value, which is false at top level. The Maximum and Minimum comments about clamping under a true flag remain accurate.

This touches all thirteen flag-wrapped setters: the ten text setters and the three numeric ones. Fixing only some of them would leave the same reset reachable through whichever setter was missed. Each setter gets the same three-line pattern, so the fix is uniform and easy to check.

A test should attach a TextChanged handler to one search box that assigns another text accessor and then records p_txtTextChangedByCode. It should assert the recorded value is true and that the flag is false after the outer assignment returns. A second case should drive an out-of-range InudTestResultsFailSitesDisplayed_Value from inside a ValueChanged raised by a Maximum change. It should check that the flag is still true inside the handler and that Value keeps its clamped value.

@@ -1,10 +1,12 @@
 /*
  * Opens topics in the shared help file from menu and button clicks, and gives other code read
  * access to project state and write access to controls on this form. Each text box and numeric
- * setter sets a flag (p_txtTextChangedByCode or p_nudValueChangedByCode) just before writing to
- * its control and clears it just after. Any change event raised during that write therefore sees
- * the flag as true. If the write throws, the catch clears the flag and discards the exception, so
- * the caller sees no failure. Check-state setters write the control directly with no flag, and two
+ * setter remembers its flag (p_txtTextChangedByCode or p_nudValueChangedByCode), sets it just
+ * before writing to its control and puts the remembered value back just after. Any change event
+ * raised during that write therefore sees the flag as true, and a setter called from inside such
+ * an event leaves the flag true for the rest of the outer write. If the write throws, the catch
+ * restores the flag the same way and discards the exception, so the caller sees no failure.
+ * Check-state setters write the control directly with no flag, and two
  * of them keep a toolbar button and its menu item in step.
  */
 using System;
@@ -143,24 +145,25 @@
         /// <summary>
         /// Write-only. Setting Text raises TextChanged synchronously, so any handler that reads
         /// p_txtTextChangedByCode during this assignment sees true. Once the assignment returns,
-        /// the flag is false again.
+        /// the flag is back to what it was before the call (false unless this runs nested).
         /// </summary>
         public string ItxtNewTestID_Text
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtNewTestID.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    // A failed assignment leaves the flag false, as a successful one does. Without
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    // A failed assignment restores the flag, as a successful one does. Without
                     // this, the flag could stay true and later user edits would look code-driven.
                     // The exception is dropped, and the text may be left unchanged.
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
@@ -171,15 +174,16 @@
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtNewTestNotes.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
@@ -218,15 +222,16 @@
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtTestHistoryID.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
@@ -234,15 +239,16 @@
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtTestHistoryNotes.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
@@ -254,15 +260,16 @@
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtTestHistorySearchIDField.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
@@ -270,36 +277,38 @@
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtTestHistorySearchNotesField.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
         /// <summary>
         /// NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum.
         /// The catch swallows it. For example, with Maximum 10, setting 15 leaves Value as it was
-        /// and the flag false.
+        /// and the flag as it was before the call.
         /// </summary>
         public decimal InudTestResultsFailSitesDisplayed_Value
         {
             set
             {
+                bool prevByCode = p_nudValueChangedByCode;
                 try
                 {
                     p_nudValueChangedByCode = true;
                     nudTestResultsFailSitesDisplayed.Value = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
+                    p_nudValueChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_nudValueChangedByCode = prevByCode;
                 }
             }
         }
@@ -313,15 +322,16 @@
         {
             set
             {
+                bool prevByCode = p_nudValueChangedByCode;
                 try
                 {
                     p_nudValueChangedByCode = true;
                     nudTestResultsFailSitesDisplayed.Maximum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
+                    p_nudValueChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_nudValueChangedByCode = prevByCode;
                 }
             }
         }
@@ -334,15 +344,16 @@
         {
             set
             {
+                bool prevByCode = p_nudValueChangedByCode;
                 try
                 {
                     p_nudValueChangedByCode = true;
                     nudTestResultsFailSitesDisplayed.Minimum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
+                    p_nudValueChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_nudValueChangedByCode = prevByCode;
                 }
             }
         }
@@ -353,15 +364,16 @@
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtModelGroupSearchIDField.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
@@ -369,15 +381,16 @@
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtModelGroupSearchNotesField.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
@@ -389,15 +402,16 @@
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtFaultGroupSearchIDField.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
@@ -405,15 +419,16 @@
         {
             set
             {
+                bool prevByCode = p_txtTextChangedByCode;
                 try
                 {
                     p_txtTextChangedByCode = true;
                     txtFaultGroupSearchNotesField.Text = value;
-                    p_txtTextChangedByCode = false;
-                }
-                catch
-                {
-                    p_txtTextChangedByCode = false;
+                    p_txtTextChangedByCode = prevByCode;
+                }
+                catch
+                {
+                    p_txtTextChangedByCode = prevByCode;
                 }
             }
         }
